The date and time format recognises three named choices, "DateTime", "DateOnly" and "TimeOnly", but each is a bare string repeated wherever it is needed. "DateOnly" alone is spelled out in three separate places that must agree. A typo in any of them would compile and quietly turn a named choice into a literal pattern. Resolving a choice also overwrites the very value being tested, which makes the logic harder to follow than it should be. Give each choice a single definition and make the resolution straightforward. Stored values, resolved patterns and exceptions must stay exactly as they are.

The named choices are a small vocabulary that this class owns, yet only comments in the code say so. The constructor assigns "DateOnly" to FormatString, DefaultFormatString returns "DateOnly", and the switch in GetActualFormatString tests for "DateOnly" again, next to "DateTime" and "TimeOnly". The three uses of "DateOnly" have to match to the letter, and only the reader's eye checks that they do.

The risk is in how a mismatch behaves. The switch is case-sensitive and has no branch for unknown values, because any other string is legitimately a literal .NET pattern. So if the constructor said "Dateonly", nothing would throw: GetActualFormatString would hand back "Dateonly" as if it were a pattern, and dates would be formatted with nonsense. Since an unknown string can't be rejected, the sensible protection is to have the compiler check the names wherever this class uses them.

I'll declare three private string constants at the top of the class and use them in all these places. They have to be const rather than static readonly, because case labels need compile-time constants. I'm giving them a Choice suffix: a bare DateTime, DateOnly or TimeOnly would read like the System types of the same names. They stay private, since this is tidying inside one class and I see no reason to widen its public surface. An enum would look neater, but FormatString also carries arbitrary patterns, so the property has to remain a string and an enum would only add conversions.

It is tempting to have the constructor assign this.DefaultFormatString, which would remove one mention altogether. The comment there argues against it: the value is set explicitly so that a new instance serializes the named choice and does not depend on the default. DefaultFormatString is also an overridable property, and calling one from a constructor is best avoided. Using the same constant in both places keeps the two decisions independent while sharing the spelling.

The second awkwardness is in GetActualFormatString itself. The local variable format starts as the stored choice, is switched on, and is then reassigned inside the switch to mean the resolved pattern. One name carries two meanings, and each branch needs a break followed by a shared return at the bottom. Returning directly from each case, with a default that returns format, makes the pass-through rule visible in the switch and leaves format meaning one thing throughout. Every branch also reaches through culture.DateTimeFormat, so I'll keep that object in a local called patterns in place of the culture, which is used for nothing else.

One ordering detail matters. The culture is constructed before the switch, so an unknown culture name throws even when the format is a literal pattern that never needs a culture. Moving the construction into the three named branches would look like a harmless saving, but it would silently drop that exception for literals. I'm leaving the construction where it is, with the same precedence: the explicit cultureName, then this.Culture, then "en-US".

Some values to confirm nothing moves. With FormatString "DateTime" and cultureName "en-US", the present code joins the short date and short time patterns with a space, giving "M/d/yyyy h:mm tt" as the comment in that branch says; the new branch returns the same concatenation. With FormatString "yyyy-MM-dd", no case matches today and format falls through to the final return untouched; afterwards the default branch returns that same string. "dateonly" in lower case is likewise treated as a literal before and after. A null FormatString falls back to DefaultFormatString, so it resolves to the culture's short date pattern both ways.

The constants' values end up in serialized state through the constructor, so they are effectively a stored format. Someone may later be inclined to rename one because it now looks like an internal detail, so I'll say in a comment that the values must not change. Callers see no difference: one passes a culture to GetActualFormatString to write a calendar format, and others rely on the parameterless constructor for system date properties, and both get what they get now.

Tests should pin the literal strings rather than go through the constants, which are private anyway. A new instance should have FormatString equal to "DateOnly" and DefaultFormatString equal to "DateOnly". Each of the three choices should resolve to the matching patterns of a given culture, ideally one besides en-US, and a literal pattern and a wrongly cased name should come back unchanged. A last case should check that an unknown culture name still throws when FormatString is a literal pattern, since that is the behaviour a later simplification would most easily lose.

@@ -16,11 +16,29 @@
     [DataContract]
     public class NumberDateTimePropertyFormat : NumberPropertyFormatBase
     {
+        // The named choices for FormatString. They end up in serialized state, so their values must
+        // not change.
+
+        /// <summary>
+        /// The culture's short date pattern followed by its short time pattern.
+        /// </summary>
+        private const string DateTimeChoice = "DateTime";
+
+        /// <summary>
+        /// The culture's short date pattern.
+        /// </summary>
+        private const string DateOnlyChoice = "DateOnly";
+
+        /// <summary>
+        /// The culture's short time pattern.
+        /// </summary>
+        private const string TimeOnlyChoice = "TimeOnly";
+
         public NumberDateTimePropertyFormat()
         {
             // Set explicitly so a new instance serializes the named choice and does not depend on
             // the default.
-            this.FormatString = "DateOnly";
+            this.FormatString = DateOnlyChoice;
             this.TimeZoneIndependent = false;
         }
 
@@ -30,7 +48,7 @@
 
         /// <inheritdoc/>
         [IgnoreDataMember]
-        public override string DefaultFormatString => "DateOnly";
+        public override string DefaultFormatString => DateOnlyChoice;
 
         /// <inheritdoc/>
         protected override void AppendReducedJson(JsonWriter jw)
@@ -55,25 +73,22 @@
             var format = this.FormatString ?? this.DefaultFormatString;
             // The explicit culture name wins, then this format's Culture, then "en-US"; an unknown
             // name makes the CultureInfo constructor throw.
-            var culture = new CultureInfo(cultureName ?? this.Culture ?? "en-US");
+            var patterns = new CultureInfo(cultureName ?? this.Culture ?? "en-US").DateTimeFormat;
 
             // Named choices are case-sensitive; any other string passes through unchanged as a
             // literal pattern.
             switch (format)
             {
-                case "DateTime":
+                case DateTimeChoice:
                     // e.g. for en-US this gives "M/d/yyyy h:mm tt".
-                    format = culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.ShortTimePattern;
-                    break;
-                case "DateOnly":
-                    format = culture.DateTimeFormat.ShortDatePattern;
-                    break;
-                case "TimeOnly":
-                    format = culture.DateTimeFormat.ShortTimePattern;
-                    break;
+                    return patterns.ShortDatePattern + " " + patterns.ShortTimePattern;
+                case DateOnlyChoice:
+                    return patterns.ShortDatePattern;
+                case TimeOnlyChoice:
+                    return patterns.ShortTimePattern;
+                default:
+                    return format;
             }
-
-            return format;
         }
     }
 }
